SimpleGenericObject can contradict itself about whether a property may be set. When the settable functor answers Bool3.False for a property, SetPropertyValue still hands the value to the setter functor, so a property reported as read-only can be overwritten. When there is no setter functor, GetPropertyIsSettable can still report a property as settable although every set fails.

A property declared not settable should refuse the set with false and leave the setter functor uncalled, and an object that cannot set anything should answer Bool3.False for every name. Objects that supply only a setter functor must keep working as they do now.

The class answers two related questions through two independent functors. GetPropertyIsSettable looks only at GetPropertyIsSettableFunctor, and SetPropertyValue looks only at SetPropertyValueFunctor. Neither method knows that the other functor exists, so whoever builds the object has to keep the two in step by hand. When they fall out of step, the object makes a claim about a property and then behaves differently.

The first contradiction is the more harmful one. SetPropertyValue calls the setter functor whenever there is one, whatever the settable functor says about the name. Take an object whose settable functor gives Bool3.False for "Id" and whose setter functor stores any value and returns true. Today GetPropertyIsSettable("Id") gives Bool3.False, yet SetPropertyValue("Id", 5) stores the 5 and returns true. With the change the same call returns false and the setter functor never runs, so the stored value survives.

The second contradiction runs the other way. Take an object with a settable functor that gives something other than Bool3.False for "Title", and no setter functor. At present GetPropertyIsSettable("Title") passes that answer on, while SetPropertyValue("Title", "x") can only return false because there is nothing to call. An editor that trusts the first answer would probably offer an input that never takes effect. Afterwards the first call gives Bool3.False, and the second still gives false.

I want the rule to live in the object and not in each setter functor. A setter functor could ask the settable functor itself, but then every builder of such an object has to remember to do it, and forgetting is exactly how the mismatch arises. The object holds both functors and is the only place where they meet, so it can enforce the agreement once for everyone.

The awkward case is an object with a setter functor but no settable functor. GetPropertyIsSettable gives Bool3.False there, and the class summary documents that a functor that is not set answers not settable. If SetPropertyValue simply asked GetPropertyIsSettable and refused on Bool3.False, every such object would suddenly stop accepting values. That is too high a price, so the refusal has to depend on an answer the settable functor really gave, not on the default that stands in for a missing one.

That is why I put the decision in a small private method instead of routing the set through the public answer. It refuses when there is no setter functor, lets the set through when there is no settable functor, and otherwise refuses only on Bool3.False. The setter-only object therefore still reports not settable while accepting sets. I leave that remaining oddity alone, because changing the reported default is a separate decision, and I say so in the comments so that nobody takes it for an oversight.

Bool3 by its name allows an answer that is neither yes nor no. I treat only Bool3.False as a refusal. Any other answer passes the value to the setter functor, whose result becomes the result of the set, as it does now. Refusing on an undecided answer would block sets that work today, and the object has no ground for being stricter than its own functor.

For the comparison I use the static two-argument Equals, which the class already relies on when it compares equality objects. It boxes the values if Bool3 is a value type, but it makes no assumption about which operators the type offers. A set of a single property is unlikely to be a place where that cost matters.

In GetPropertyIsSettable the check for a missing setter functor comes first, and the settable functor is not called in that case, since its answer could not change the outcome. Both functor properties can be assigned at any time, so I evaluate the condition on each call and store nothing. An object that receives its setter functor late starts to pass on the settable functor's answers from that moment.

There is one new effect for callers beyond the results themselves. SetPropertyValue now calls the settable functor once before the setter functor when both are present, with the same object, name and null argument list that GetPropertyIsSettable uses. If that functor throws, the exception comes out of the set. I do not catch it, because neither method swallows functor exceptions today. A settable functor that tried out a set on the same object would now recurse; I think that is improbable, but it is worth a look at the places that supply one.

Changed is not affected. The present comment states that nothing in this method raises it on a set, and that stays true for refused and successful sets alike, so I keep the remark in reworded form. The property tree view builds objects of this class with an equality functor and a value functor, and neither of those takes part in the settability decision. The signatures and the functor types stay as they are, so existing construction code compiles unchanged. The descriptions at the top of the source and on the class need the new rule, because they are where someone building an object learns how a missing functor behaves.

A test should pin each combination of the two functors. With both present and Bool3.False given, it should check that the set returns false and that the setter functor was not called, since a false result alone would not prove that. With both present and another answer, the setter's own true or false should come back. With only a settable functor, the reported answer should be Bool3.False for any name. With only a setter functor, the set should still go through while the reported answer remains Bool3.False.

@@ -1,7 +1,10 @@
 /*
  * Builds a generic object whose answers each come from a settable functor, called with the object,
  * the name and a null argument list. A missing functor gives null, Bool3.False, false or no
- * children. Equality and hashing go through an equality object, and Changed is raised through
+ * children. What is said about settability and what a set does agree: without a setter functor
+ * every property answers Bool3.False, and a property for which the settable functor gives
+ * Bool3.False is never handed to the setter functor.
+ * Equality and hashing go through an equality object, and Changed is raised through
  * ChangedWrapper with this object as sender.
  */
 using System.Collections;
@@ -15,6 +18,8 @@
     /// <summary>
     /// A generic object whose answers come from functors (each gets the object, the name and the
     /// additional arguments); a functor that is not set answers null, not settable, or no children.
+    /// No property is reported as settable while SetPropertyValueFunctor is missing, and a property
+    /// that GetPropertyIsSettableFunctor declares not settable cannot be set.
     /// Its equality is that of the object GetEqualityObjectFunctor gives (by default itself).
     /// </summary>
     public class SimpleGenericObject : IGenericObject
@@ -35,8 +40,18 @@
 
         public Functor<SimpleGenericObject, string, IList, object> GetPropertyValueFunctor { get; set; }
 
+        /// <summary>
+        /// Gives whether the value was set. It is not called for a property for which
+        /// GetPropertyIsSettableFunctor gives Bool3.False. While it is missing, every set fails and
+        /// every property answers Bool3.False when asked whether it is settable.
+        /// </summary>
         public Functor<SimpleGenericObject, string, IList, object, bool> SetPropertyValueFunctor { get; set; }
 
+        /// <summary>
+        /// Called by GetPropertyIsSettable and before each set, but only while
+        /// SetPropertyValueFunctor is there. Bool3.False refuses the set; with any other answer, or
+        /// without this functor, SetPropertyValueFunctor decides alone.
+        /// </summary>
         public Functor<SimpleGenericObject, string, IList, Bool3> GetPropertyIsSettableFunctor { get; set; }
 
         public Functor<SimpleGenericObject, string, IList, IType> GetPropertyTypeFunctor { get; set; }
@@ -54,15 +69,32 @@
             return GetPropertyValue(name);
         }
 
+        /// <summary>
+        /// Gives false when there is no setter functor or when GetPropertyIsSettableFunctor gives
+        /// Bool3.False for the name; otherwise gives what SetPropertyValueFunctor gives.
+        /// </summary>
         public bool SetPropertyValue(string name, object value)
         {
-            // Without a setter functor every set fails with false, and nothing here raises Changed
-            // on a set.
-            return SetPropertyValueFunctor != null && SetPropertyValueFunctor(this, name, null, value);
+            // Nothing here raises Changed on a set, whether it is refused or succeeds.
+            if (IsSetRefused(name))
+            {
+                return false;
+            }
+            return SetPropertyValueFunctor(this, name, null, value);
         }
 
+        /// <summary>
+        /// Gives Bool3.False for every name while SetPropertyValueFunctor is missing, because no
+        /// set can succeed then.
+        /// </summary>
         public Bool3 GetPropertyIsSettable(string name)
         {
+            if (SetPropertyValueFunctor == null)
+            {
+                return Bool3.False;
+            }
+            // With a setter functor but no settable functor the answer is still Bool3.False,
+            // although SetPropertyValue passes the value on in that case.
             return GetPropertyIsSettableFunctor == null ? Bool3.False : GetPropertyIsSettableFunctor(this, name, null);
         }
 
@@ -87,6 +119,25 @@
         public void RaiseEvent(GenericObjectChangedEventArgs eA = null)
         {
             ChangedWrapper.RaiseEvent(this, eA);
+        }
+
+        /// <summary>
+        /// Whether a set of the property fails without SetPropertyValueFunctor being called.
+        /// </summary>
+        private bool IsSetRefused(string name)
+        {
+            if (SetPropertyValueFunctor == null)
+            {
+                return true;
+            }
+            // The Bool3.False that GetPropertyIsSettable gives for a missing settable functor is
+            // only a default, so it must not block objects that supply nothing but a setter.
+            if (GetPropertyIsSettableFunctor == null)
+            {
+                return false;
+            }
+            // Only Bool3.False refuses; any other answer leaves the decision to the setter functor.
+            return Equals(GetPropertyIsSettableFunctor(this, name, null), Bool3.False);
         }
 
         private object EqualityObject
